When the host process goes away, the game's watcher thread ends the app straight away, and nothing gives the local player's tips settings a chance to be written first. They are saved only in OnDestroy, so keeping them depends on the app being torn down in an orderly way.

After the host exits, the game should save the tips settings from its main thread and then end. It must still end if the main thread is stuck, after a bounded wait of two seconds by default. That wait should be adjustable on the component, with zero meaning end at once as today.

The watcher function blocks on the host's named mutex. Once it gets ownership, normally or through an AbandonedMutexException, it releases the mutex and calls ternimateApp immediately. It never tells the main thread that the host has gone. The only write of the tips config is in OnDestroy, which fetches the local player and calls TipsConfig.instance.WriteCfg with its userData. So whether the settings survive a host exit depends entirely on OnDestroy running after ternimateApp. I have not confirmed how ternimateApp ends the process, and if it ends it hard, OnDestroy probably never runs.

The cause is the missing handover between two threads. The watcher knows the host is gone but is the wrong place to touch game state, while the main thread owns the player data but learns nothing. Calling WriteCfg directly from the watcher would be the shortest route, but it would read GameStatics and userData while Update may be changing them, and anything under it that uses the engine's API would be off the main thread. I prefer to have the watcher ask and the main thread do the work.

The handover needs two small pieces of state. A volatile bool, m_hostExitPending, carries the request from the watcher to Update. A ManualResetEvent, m_hostExitHandled, carries the answer back. The watcher raises the flag, waits on the event for a limited time and then calls ternimateApp whatever the outcome. That last point matters most: a game whose main loop is hung, or which gets no frames while its window is in the background, must still go away when its host does.

I considered moving the ternimateApp call itself into Update, and decided against it. Today it is called from the watcher thread, and I would rather not change the thread it runs on without knowing what it does there. It would also make termination depend on a live frame loop, which is exactly what the watcher should not rely on. Keeping the call where it is means the only difference is a short, bounded pause before it.

The check goes at the very top of Update, ahead of base.Update. Once the host is gone, the code further down may well start failing, since the local player is synced through the remote connection, and an exception there would skip anything placed after it. I do not return early from Update after the save, though. If ternimateApp only requests a quit and the base class acts on it during its own Update, skipping that call could stop the app from ending, so the rest of the frame runs as it does now.

The saving code is currently inline in OnDestroy, and I need the same steps for the host exit, so they become one helper, saveTipsConfig, which returns false when there is no local player. OnDestroy keeps its warning text for that case. The host-exit path ignores the result: a host that closes before a player exists is ordinary, there is nothing to write, and the app should simply end. If OnDestroy does run after a host-exit save, it writes the config again from the same player, as it would today.

Both callers of the helper set the event in a finally block. If WriteCfg throws, the exception still propagates as it would now, but the watcher is released at once instead of sitting out the whole wait. OnDestroy sets the event for a further reason: after the component is destroyed no Update will arrive, so a host exit from then on has nobody to answer it. With the event already set, the watcher goes straight through to ternimateApp.

The length of the wait is a public field, hostExitGraceSeconds, next to dynamicFont, so it can be tuned in the inspector. I read it when the host exits and not when the component awakes. The program adds this component with AddComponent and assigns dynamicFont right afterwards, so a caller setting the new field in the same way would be too late for a value captured during awake. Two seconds should be ample for a small settings write while being short enough that a stuck game does not linger noticeably.

The conversion to milliseconds needs care, because WaitOne treats -1 as an endless wait and rejects other negative values. I therefore clamp to zero before multiplying. With the field at 2 the watcher waits at most 2000 ms; at 0.25 it waits at most 250 ms; at -1 the result is 0 rather than -1000, which would throw on the watcher thread and prevent ternimateApp from being reached. A result of 0 returns before the flag is raised, so no save is started that termination would cut short.

Take a host that closes while a local player exists. Under the present lines the watcher wakes, releases the mutex and calls ternimateApp, with no WriteCfg before it. Under the new lines the watcher raises the flag, the next Update clears it, WriteCfg runs with that player's userData, the event is set and ternimateApp follows, usually about a frame later. If no frame ever comes, ternimateApp follows after the 2000 ms instead.

One limit remains. If a save starts but takes longer than the wait, the app is ended while the write may still be in progress. I accept that, because an unbounded wait would let a blocked disk keep an orphaned game alive. The mutex is still released before the wait, in the same order as now, so anything else waiting on that name is not held up by the save.

A test should pin down the order and the bound: with a player present, the config is written once before termination is requested; with no player, termination comes without a write on the next frame; with Update never called, termination still comes after the configured time; with the field at zero or below, it comes at once. It is also worth checking that a throwing WriteCfg releases the watcher early, and that destroying the component without a player still logs the same warning.

@@ -1,7 +1,8 @@
     /*
      * Game startup entry point. onAwake sets ambient light, hides the cursor and caches the AUI
-     * stage, and with nine or more arguments starts a background thread that ends the app when the
-     * host's mutex is freed. getStartupParam names the concrete splash, connection, debug window
+     * stage, and with nine or more arguments starts a background thread that ends the app once the
+     * host's mutex is freed and the main thread has had a short time to save the tips config.
+     * getStartupParam names the concrete splash, connection, debug window
      * and GUI manager types. configFileLoaded initialises the managers from XML, read from the
      * asset bundle or from raw files. startGame finds this process's window, subscribes to game
      * info and starts background music. When the initial scene arrives, the handler rebuilds the
@@ -17,9 +18,17 @@
     public class StartupEntryImpl_mono : StartupEntryBase_mono,IGameInfoSubscriber
     {
         public Font dynamicFont;
+        // Longest time, in seconds, the main thread gets to save after the host has gone.
+        // Zero or less ends the app at once, without saving first.
+        public float hostExitGraceSeconds = 2f;
 
         private AUIStage m_auiStage;
         private PrefabedScene m_prefabScene = new PrefabedScene();
+
+        // Raised by the watcher thread when the host has gone, cleared by Update.
+        private volatile bool m_hostExitPending = false;
+        // Set by the main thread once the watcher thread need not wait for it any longer.
+        private ManualResetEvent m_hostExitHandled = new ManualResetEvent(false);
 
         #region override
         protected override void onAwake()
@@ -50,6 +59,9 @@
 
         protected override void Update()
         {
+            // Comes first, so that a failure later in the frame cannot prevent the save.
+            handleHostExit();
+
             base.Update();
             m_auiStage.update(Time.deltaTime);
 
@@ -77,15 +89,35 @@
 
         private void OnDestroy()
         {
+            try
+            {
+                // Tips config is saved only when a local player exists. Otherwise only a warning is
+                // logged.
+                if (!saveTipsConfig())
+                {
+                    Debug.LogWarning("OnDestroy player == null");
+                }
+            }
+            finally
+            {
+                // No Update follows, so the watcher thread has nothing left to wait for.
+                m_hostExitHandled.Set();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tips config of the local player.
+        /// </summary>
+        /// <returns>false if there is no local player and nothing was written</returns>
+        private bool saveTipsConfig()
+        {
             PlayerInfo localPlayer = GameStatics.instance.getLocalPlayer();
             if (localPlayer == null)
             {
-                Debug.LogWarning("OnDestroy player == null");
-                return;
-            }
-            // Tips config is saved only when a local player exists. Otherwise only a warning is
-            // logged.
+                return false;
+            }
             TipsConfig.instance.WriteCfg(localPlayer.userData);
+            return true;
         }
 
         protected override bool couldSplashViewRemoved()
@@ -251,7 +283,7 @@
             string mutexName = (string)obj;
             // The host holds this named mutex, so WaitOne blocks until the host releases it or
             // exits. An AbandonedMutexException still grants ownership, so both paths go on to
-            // release the mutex and terminate the app.
+            // release the mutex, give the main thread time to save, and terminate the app.
             System.Threading.Mutex mutex = new System.Threading.Mutex(false, mutexName);
             try
             {
@@ -264,7 +296,47 @@
             //父进程监视管道被关闭
             mutex.ReleaseMutex();
 
+            waitForHostExitHandled();
+
             ternimateApp();
+        }
+
+        /// <summary>
+        /// Runs on the watcher thread. Asks the main thread to save and waits until it has done so
+        /// or hostExitGraceSeconds has passed.
+        /// </summary>
+        private void waitForHostExitHandled()
+        {
+            // Clamped, because WaitOne takes -1 as endless and rejects other negative values.
+            int graceMs = (int)(Math.Max(0f, hostExitGraceSeconds) * 1000f);
+            if (graceMs == 0)
+            {
+                return;
+            }
+
+            m_hostExitPending = true;
+            m_hostExitHandled.WaitOne(graceMs, false);
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Saves once after the host has gone, then releases the watcher.
+        /// </summary>
+        private void handleHostExit()
+        {
+            if (!m_hostExitPending)
+            {
+                return;
+            }
+            m_hostExitPending = false;
+
+            try
+            {
+                saveTipsConfig();
+            }
+            finally
+            {
+                m_hostExitHandled.Set();
+            }
         }
 
         //测试确认游戏进入DESKTOP后，如果有玩家在，恢复补炮
